The triangulation of an outline is only Delaunay up to the moment the contour edges are forced in. The flips that force those edges leave behind whatever edges they happen to create, so concave outlines can come back with long thin triangles even where a better-shaped pair is possible. The result should be the constrained Delaunay triangulation instead: contour edges stay exactly where they are, and every other edge is as well shaped as those edges allow. Inputs whose contour edges are already present, such as convex outlines, should give the same triangles as today.

Triangulate runs in two stages. First, Bowyer-Watson insertion inside a large enclosing triangle gives a Delaunay triangulation of the distinct points. Second, force is called for every consecutive pair of contour points. force gathers the edges that cross a-b and flips them one by one. When the flip produces a new edge w1-w2 that still crosses a-b, that edge goes back into the queue. When it does not cross, it is simply kept. Nothing afterwards asks whether these kept edges are any good. The final loop only drops triangles that touch the three outer corners.

So Delaunay quality is lost exactly where it matters most: around the concave parts of the outline, where forcing has to happen at all. force chooses w1-w2 because it is the other diagonal of the quad, not because it is a good one. The triangulation that comes back is valid, and every triangle still lies inside or outside the outline, but it can hold slivers that a flip of some non-contour edge would remove.

A concrete case makes this clear. Say the forcing leaves the edge (0,0)-(4,0), which is not a contour edge, with (2,1) as the far corner on one side and (2,-1) on the other. The circumcircle of (0,0), (4,0), (2,1) has centre (2,-1.5) and radius 2.5. The point (2,-1) is 0.5 from that centre, so it lies well inside. Today both triangles are returned as they are: base angles of about 26.6 degrees and an apex of about 126.9 degrees. With the fix, the edge becomes (2,1)-(2,-1). The triangles become (0,0), (2,-1), (2,1) and (2,-1), (4,0), (2,1), with angles of about 53.1, 63.4 and 63.4 degrees. If (0,0)-(4,0) were a contour edge instead, it would have to stay, and it will.

The standard remedy is Lawson's flip algorithm run after all constraints are in, with the constraint edges locked. Every interior edge that is not locked is tested. If the far corner of the triangle across it lies strictly inside the circumcircle of the triangle on this side, the edge is flipped, and the four outer edges of the new pair go back into the queue. With the contour edges locked, the fixed point is the constrained Delaunay triangulation. I add this as a private pass, restore, which Triangulate calls once after the contour loop.

I also considered legalising right inside force, after each flip. It is tempting because force already has the quad in hand. But a later contour edge can cut through what an earlier legalisation produced, so that work would be partly wasted. And until every contour edge is in, the set of edges that must not move is incomplete. Running one pass at the end, over all edges, is simpler and gives the right answer whatever order the contours come in. I also considered re-running insert for the affected points, but insert knows nothing of constraints, so it could carve a contour edge back out. Flipping is the only tool here that respects locked edges.

Locking needs a way to name an unordered edge. The contour loop therefore computes the two indexes once, calls force, and records the pair in a HashSet of long keys. The key puts the smaller index in the high 32 bits and the larger in the low ones, so a-b and b-a map to the same key. A contour that repeats a point gives a == b. force already does nothing in that case, because side(a, a, p) is zero and crosses fails, so I skip locking it as well. The indexes come from the list that was made distinct, and they match the first n entries of the points field, so the keys agree with the indexes that restore sees.

The flip itself is now needed in two places, so I pull the four lines out of force into a small flip helper with unchanged behaviour. t1 holds a->b with third corner w1, and t2 holds b->a with third corner w2. Both are removed, and { a, w2, w1 } and { w2, b, w1 } are added. Going round the quad counter-clockwise gives a, w2, b, w1, so both new triangles stay counter-clockwise, as the triangles field requires and as inCircle assumes. force then calls flip with e[0] and e[1] and does exactly what it did before.

restore seeds its queue the same way force scans: every edge with t[k] < t[(k + 1) % 3]. An interior edge appears in both orientations across its two triangles, so it is queued exactly once. When an edge is dequeued, restore first skips it if it is locked. It then looks up both triangles with FirstOrDefault, because the edge may have been flipped away since it was queued, or it may be an edge of the large triangle that has only one side. In either case, one of the triangles is null and the edge is skipped. The same edge may sit in the queue more than once, and that is harmless.

The flip test is inCircle(t1, points[w2]). It is strict, so cocircular points, such as the corners of a square, never flip back and forth. In exact arithmetic, a strictly illegal edge always has a strictly convex quad. I still require crosses(w1, w2, e[0], e[1]) before flipping, so that a rounding quirk can never produce folded triangles. That is the same guard force relies on.

Edges that touch the three outer corners take part in the pass like any other. This matches insert, which also treats them as ordinary vertices. Triangles that touch them are dropped at the end as before, so the pass only has to keep the real triangles consistent. The filter that keeps only triangles with every corner below n, and the clockwise order of the output, stay exactly as they are.

For outlines where no contour edge crosses anything, force changes nothing. The triangulation that reaches restore is then the Bowyer-Watson one, which is already Delaunay, so restore should find no strictly illegal edge and the output should probably match today's, barring floating-point ties. Callers such as Shape still pass the same ref list and contours and get a list of TRIANGLE. Only the shape of the triangles changes on concave outlines, and the task is explicit that this is wanted. Because the contour edges are locked, every triangle still lies wholly inside or wholly outside the outline.

There are edge cases worth stating. A self-intersecting contour could already make force flip an earlier contour edge. Its key would then stay in the lock set while the edge itself is gone. That does no harm to restore, which only ever flips edges that exist. A contour point missing from the list gives -1 from IndexOf. That is a problem before this change too, and I leave it alone.

I need to mend the comments this makes false. The Triangulate summary should say that the forced edges are locked and the rest are flipped to constrained Delaunay. The force summary should say that it leaves the non-crossing edges for restore. The triangles field gains a sibling field, locked, with a comment of the same kind.

A test should pin down three things. First, for a convex outline such as a square or a regular hexagon, the triangle set is unchanged. Second, for a concave outline, every contour edge appears in the result and no non-contour interior edge has its opposite corner strictly inside the circumcircle. Third, for the four-point case above, where (0,0)-(4,0) is not a constraint, the sliver pair is replaced by the pair sharing (2,1)-(2,-1).

@@ -13,6 +13,7 @@
 
     private List<Vector2> points;
     private List<int[]> triangles = new List<int[]>(); //indexes into points, counter-clockwise
+    private HashSet<long> locked = new HashSet<long>(); //contour edges, keyed by edgeKey, that restore must not flip
 
     public static Delaunay create(Shape shape) {
         return new Delaunay();
@@ -21,7 +22,10 @@
     /// <summary>
     /// Bowyer-Watson: each point in turn replaces the triangles whose circumcircle holds it, inside
     /// a large triangle whose corners are dropped at the end. Then each edge of the contours is
-    /// forced in, so every triangle lies wholly inside or outside the outline. Duplicate points are
+    /// forced in, so every triangle lies wholly inside or outside the outline. The forced edges are
+    /// locked and every other edge is flipped until no triangle's circumcircle holds the far corner
+    /// of its neighbour across an unlocked edge, so the result is the constrained Delaunay
+    /// triangulation rather than whatever the forcing flips left behind. Duplicate points are
     /// removed from the list, so the corners of the result are the very points it holds, and no
     /// point is added. The triangles are clockwise, as Shape's ear clipping makes them.
     /// </summary>
@@ -41,8 +45,14 @@
             insert(i);
         }
         for (int i = 0; i < contours.Count; i++) {
-            force(points.IndexOf(contours[i]), points.IndexOf(contours[(i + 1) % contours.Count]));
+            int a = points.IndexOf(contours[i]);
+            int b = points.IndexOf(contours[(i + 1) % contours.Count]);
+            force(a, b);
+            if (a != b) {
+                locked.Add(edgeKey(a, b));
+            }
         }
+        restore();
 
         List<TRIANGLE> result = new List<TRIANGLE>();
         foreach (int[] t in triangles) {
@@ -74,6 +84,8 @@
     /// <summary>
     /// Makes a-b an edge by flipping, one at a time, the edges that cross it. An edge whose two
     /// triangles do not form a convex quadrilateral waits until the flips around it make them one.
+    /// The new edges that no longer cross a-b are left as they fall; restore makes them Delaunay
+    /// again once every contour edge is in.
     /// </summary>
     private void force(int a, int b) {
         Queue<int[]> crossing = new Queue<int[]>();
@@ -94,13 +106,49 @@
                 crossing.Enqueue(e);
                 continue;
             }
-            triangles.Remove(t1);
-            triangles.Remove(t2);
-            triangles.Add(new int[] { e[0], w2, w1 });
-            triangles.Add(new int[] { w2, e[1], w1 });
+            flip(t1, t2, e[0], e[1], w1, w2);
             if (crosses(w1, w2, a, b)) {
                 crossing.Enqueue(new int[] { w1, w2 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Lawson's flips: an edge that is not locked is flipped when the far corner of the triangle on
+    /// one side lies strictly inside the circumcircle of the triangle on the other, and the four
+    /// edges around the new pair are checked again, until no edge is left to flip. An edge of the
+    /// large triangle has no second triangle and stays. Locked edges stay too, so the triangles end
+    /// up constrained Delaunay: as well shaped as the contour edges allow.
+    /// </summary>
+    private void restore() {
+        Queue<int[]> pending = new Queue<int[]>();
+        foreach (int[] t in triangles) {
+            for (int k = 0; k < 3; k++) {
+                if (t[k] < t[(k + 1) % 3]) {
+                    pending.Enqueue(new int[] { t[k], t[(k + 1) % 3] });
+                }
+            }
+        }
+        while (pending.Count > 0) {
+            int[] e = pending.Dequeue();
+            if (locked.Contains(edgeKey(e[0], e[1]))) {
+                continue;
+            }
+            int[] t1 = triangles.FirstOrDefault(t => findEdge(t, e[0], e[1]));
+            int[] t2 = triangles.FirstOrDefault(t => findEdge(t, e[1], e[0]));
+            if (t1 == null || t2 == null) {
+                continue;
+            }
+            int w1 = t1.First(v => v != e[0] && v != e[1]);
+            int w2 = t2.First(v => v != e[0] && v != e[1]);
+            if (!inCircle(t1, points[w2]) || !crosses(w1, w2, e[0], e[1])) {
+                continue;
+            }
+            flip(t1, t2, e[0], e[1], w1, w2);
+            pending.Enqueue(new int[] { e[0], w2 });
+            pending.Enqueue(new int[] { w2, e[1] });
+            pending.Enqueue(new int[] { e[1], w1 });
+            pending.Enqueue(new int[] { w1, e[0] });
         }
     }
 
@@ -120,6 +168,24 @@
     }
 
     /// <summary>
+    /// Replaces t1, which holds the edge a-b with w1 as its third corner, and t2, which holds b-a
+    /// with w2, by the two counter-clockwise triangles that share the edge w1-w2 instead.
+    /// </summary>
+    private void flip(int[] t1, int[] t2, int a, int b, int w1, int w2) {
+        triangles.Remove(t1);
+        triangles.Remove(t2);
+        triangles.Add(new int[] { a, w2, w1 });
+        triangles.Add(new int[] { w2, b, w1 });
+    }
+
+    /// <summary>
+    /// The same key for a-b and b-a.
+    /// </summary>
+    private static long edgeKey(int a, int b) {
+        return ((long)Mathf.Min(a, b) << 32) | (uint)Mathf.Max(a, b);
+    }
+
+    /// <summary>
     /// True when d lies strictly inside the circumcircle of the counter-clockwise triangle t.
     /// </summary>
     private bool inCircle(int[] t, Vector2 d) {
